The pizza shadow projector is updated every frame while a pizza is in flight: its position is set and a new shadow size is pushed. Each of these calls does the same setup work again. Both orientations are recomputed. The projector and plane transforms and the plane's renderer are looked up through the engine again. The projector's field of view is written even when the value has not changed. With several pizzas in the air this adds up for no visible result. The shadow should behave exactly as it does now, but repeated updates should cost as little as possible.

The object has two public entry points, `UpdatePosition` and `UpdateFOV`. The pizza scripts call both repeatedly. The super-throw pizza computes a new field of view, caps it with `Mathf.Min` against `initialFieldOfView`, and hands it to `UpdateFOV` right after `UpdatePosition(transform)`. That pattern is almost certainly per frame. Anything these two methods do that does not change from one call to the next is therefore paid for on every frame, once for each shadow in flight.

`UpdatePosition` has several such costs. It goes through the `transform` property three times for the projector itself. It goes through `pizzaShadowPlane.transform` twice. It builds two quaternions with `Quaternion.LookRotation(Vector3.down)` and `Quaternion.LookRotation(Vector3.up, Vector3.right)`, and neither depends on any input. It also reads `transform.position` straight back after writing it, only to copy x and z into the plane position. Then `if(pizzaShadowPlane)` goes through Unity's overloaded object comparison, which is not a plain reference check.

`UpdateFOV` writes `projectorComponent.fieldOfView` unconditionally. It reads `projectorComponent.enabled`, and on the transitions it fetches the renderer through `pizzaShadowPlane.renderer`, which is a component lookup each time. Its `if (projectorComponent)` test is another overloaded comparison. When the capped value settles at the initial field of view, every later frame writes 20 into a projector that already holds 20.

My plan is to resolve everything that does not change once, in `Awake`. That means the projector's own transform, the plane's transform and renderer, whether the projector and plane exist at all, and the two fixed rotations. I compute the rotations in `Awake` and not in a static initializer. Engine math calls made while a MonoBehaviour type is being constructed are something I would rather not depend on, and one pair of quaternions per instance costs nothing.

In `UpdatePosition` the plane position now starts from the `newpos` value that was just written, not from a read of `transform.position`. That value already holds the target's x and z with y set to `projectorYPosition`, which is what the read returned. The plane's y is still overwritten with `shadowPlaneYPosition`, so the plane ends at the same place. The rotations are assigned from the cached fields and give the same orientations as before.

For `UpdateFOV` I considered only removing the renderer lookup. The larger saving is to skip the work entirely when nothing would change. The method is idempotent for a given clamped value, given that the enabled state is the one it left behind. Suppose a value v was just applied while the projector was enabled. Then either v is approximately zero and the projector is now disabled, or it stays enabled. Suppose v was applied while the projector was disabled. Then it was re-enabled only if v is above 0.1, and otherwise it stays off. Applying the same v again from any of those resulting states changes nothing. So I keep the last applied clamped value and the enabled state the method left. When the new clamped value equals the stored one and `projectorComponent.enabled` still matches, I skip the write and the branch.

Reading `enabled` before the comparison is deliberate. Something outside this method might turn the projector on or off. I am not aware of anything that does, but in that case the stored state no longer matches and the full logic runs as it does today. The comparison of field-of-view values uses exact float equality on purpose, because any actual change has to reach the projector.

The stored value starts as `float.NaN`, so the first call always compares unequal and applies. This matters for a first call of 0. If I started from the public `currentFieldOfView`, which begins at 0.0, a first `UpdateFOV(0)` on an enabled projector would still be applied, but only because the stored enabled state starts false. Inside the branch I update a local copy of the enabled flag when the method disables or enables the projector. That way the stored state comes from what was written, with no second read.

`currentFieldOfView` is still assigned the clamped value on every call, after the skip. Readers of that field see exactly what they see today, including when no Projector component is present. The clamping, the `Mathf.Approximately` test for disabling, and the `> 0.1f` threshold for re-enabling all stay as they are. The comments describing them still hold.

Two worked examples. Suppose a thrown pizza's value is capped at 20 for many frames. Today every frame writes `fieldOfView = 20`, reads `enabled` as true, and evaluates `Mathf.Approximately(0, 20)` as false. With the new lines, the first frame does all of that and stores 20 and true. Every later frame compares 20 with 20 and true with true and returns after assigning `currentFieldOfView`. Now suppose two calls with 0 on an enabled projector. Today the first call disables the projector and the plane renderer. The second writes 0 again and finds `0 > 0.1f` false. With the new lines the first call does the same, and the second is skipped. A later `OnSpawned` call with `initialFieldOfView`, say 20, differs from the stored 0, so the projector and renderer are re-enabled exactly as now.

There are some edge cases to weigh. The cached existence flags assume the projector and its child plane live and die together. The plane is found with `GetComponentInChildren`, so destroying the projector destroys it too. If the plane has no renderer, the cached renderer is null and enabling throws. Today's `pizzaShadowPlane.renderer.enabled` throws in the same case. Both methods now rely on `Awake` having run. Pooled and instantiated active objects get `Awake` before any caller can reach them. It still has to be checked that the object created by name in the boss code is active when it is created. The one behaviour that can differ is this: if some other code wrote `projector.fieldOfView` directly, a repeated identical value would no longer overwrite it. Nothing in the program appears to do that.

A test should drive `UpdateFOV` with sequences and check `fieldOfView`, `enabled` and the plane renderer after each call. Useful sequences are 0 then 0, 20 then 20, 0 then 0.05 then 20, and a first call of 0 on a fresh instance. It should also disable the projector externally between two identical calls and confirm the logic runs again. For `UpdatePosition`, a target at (3, 7, −2) must still put the projector at (3, `projectorYPosition`, −2), looking down, and the plane at (3, `shadowPlaneYPosition`, −2), with the same rotations as before.

@@ -23,6 +23,22 @@
 	// pizza shadow plane
 	private PizzaShadowPlane pizzaShadowPlane;
 	private Projector projectorComponent;
+	
+	// cached lookups, so per-frame updates do not go back to the engine for them
+	private Transform cachedTransform;
+	private Transform shadowPlaneTransform;
+	private Renderer shadowPlaneRenderer;
+	private bool hasProjector;
+	private bool hasShadowPlane;
+	
+	// fixed orientations, computed once instead of on every position update
+	private Quaternion projectorRotation;
+	private Quaternion shadowPlaneRotation;
+	
+	// last field of view pushed to the projector (NaN until the first update) and the enabled
+	// state the projector was left in
+	private float appliedFieldOfView = float.NaN;
+	private bool appliedProjectorEnabled;
 
 	/// <summary>
 	/// Called when this component will be enable, before start, meaning component will run it's code
@@ -31,6 +47,18 @@
 	{
 		pizzaShadowPlane = GetComponentInChildren<PizzaShadowPlane>();
 		projectorComponent = GetComponent<Projector>();
+		
+		cachedTransform = transform;
+		hasProjector = projectorComponent != null;
+		hasShadowPlane = pizzaShadowPlane != null;
+		if(hasShadowPlane)
+		{
+			shadowPlaneTransform = pizzaShadowPlane.transform;
+			shadowPlaneRenderer = pizzaShadowPlane.renderer;
+		}
+		
+		projectorRotation = Quaternion.LookRotation(Vector3.down);
+		shadowPlaneRotation = Quaternion.LookRotation(Vector3.up, Vector3.right);
 	}
 
 	/// <summary>
@@ -92,18 +120,18 @@
 		// The projector sits at a fixed height above the target and looks straight down, whatever
 		// the target's own height.
 		newpos.y = projectorYPosition;
-		transform.position = newpos;
-		transform.rotation = Quaternion.LookRotation(Vector3.down);
+		cachedTransform.position = newpos;
+		cachedTransform.rotation = projectorRotation;
 
-		if(pizzaShadowPlane)
+		if(hasShadowPlane)
 		{
-			// attach plane to projector
-			Vector3 shadowPlanePos = transform.position;
+			// attach plane to projector, reusing the position just written instead of reading it back
+			Vector3 shadowPlanePos = newpos;
 			// The plane shares the projector's x and z but stays at its own fixed height to
 			// receive the shadow.
 			shadowPlanePos.y = shadowPlaneYPosition;
-			pizzaShadowPlane.transform.position = shadowPlanePos;
-			pizzaShadowPlane.transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.right);
+			shadowPlaneTransform.position = shadowPlanePos;
+			shadowPlaneTransform.rotation = shadowPlaneRotation;
 		}
 	}
 	
@@ -115,36 +143,47 @@
 		// Values outside 0 to 180 degrees are pinned, so 200 becomes 180 and -5 becomes 0.
 		float newFovPercentClamp = Mathf.Clamp(newFov, 0.0f, 180.0f);
 		
-		if (projectorComponent)
+		if (hasProjector)
 		{
-			// set field of view
-			projectorComponent.fieldOfView = newFovPercentClamp;
-			
-			if(projectorComponent.enabled)
+			// Shadow sizes are pushed every frame while a pizza is in flight; when the value and
+			// the enabled state match what this method last left, applying again changes nothing.
+			bool projectorEnabled = projectorComponent.enabled;
+			if(newFovPercentClamp != appliedFieldOfView || projectorEnabled != appliedProjectorEnabled)
 			{
-				// A field of view of zero disables the projector and hides the shadow plane
-				// instead of drawing an empty projection.
-				if(Mathf.Approximately(0.0f, newFovPercentClamp))
+				// set field of view
+				projectorComponent.fieldOfView = newFovPercentClamp;
+				
+				if(projectorEnabled)
 				{
-					projectorComponent.enabled = false;
-					if(pizzaShadowPlane)
+					// A field of view of zero disables the projector and hides the shadow plane
+					// instead of drawing an empty projection.
+					if(Mathf.Approximately(0.0f, newFovPercentClamp))
 					{
-						pizzaShadowPlane.renderer.enabled = false;
+						projectorComponent.enabled = false;
+						projectorEnabled = false;
+						if(hasShadowPlane)
+						{
+							shadowPlaneRenderer.enabled = false;
+						}
 					}
 				}
-			}
-			else
-			{
-				// Re-enabling needs more than 0.1, so values between 0 and 0.1 leave a disabled
-				// projector and plane still off.
-				if(newFovPercentClamp > 0.1f)
+				else
 				{
-					projectorComponent.enabled = true;
-					if(pizzaShadowPlane)
+					// Re-enabling needs more than 0.1, so values between 0 and 0.1 leave a disabled
+					// projector and plane still off.
+					if(newFovPercentClamp > 0.1f)
 					{
-						pizzaShadowPlane.renderer.enabled = true;
+						projectorComponent.enabled = true;
+						projectorEnabled = true;
+						if(hasShadowPlane)
+						{
+							shadowPlaneRenderer.enabled = true;
+						}
 					}
 				}
+				
+				appliedFieldOfView = newFovPercentClamp;
+				appliedProjectorEnabled = projectorEnabled;
 			}
 		}
 
